Tool pool settings can be given for all networks, by leaving the network name blank, or for one named network. Today a blank entry that stands earlier in the list hides the entry written for a specific network, so that network silently gets the general pool sizes. An entry naming a network should win over a blank one regardless of list order, with several GPUs or in the single-pool case.

Both lookups into IConfig.NetToolPoolSettingCollection use FirstOrDefault with a condition that accepts an entry whose NetDefinitionName is blank or equal to net.Name. The two kinds of match count the same, so position in the list decides. A blank name means "every network", and a filled one means "this network". Someone who writes the general entry first and the exception below it, which is a natural order, has the exception ignored with no sign of it. The pool is then built from the general numbers, which for an inference tool probably means the wrong amount of GPU memory or too few parallel tools.

Take i = 0, a net named "Seg", and two entries for GPUIndex 0: first a blank name with InitialNum 1, then "Seg" with InitialNum 4. The present lookup stops at the blank entry and initialNum becomes 1. With the new lookup both entries pass the filter, the named one sorts ahead, and initialNum becomes 4. A net named "Ocr" in the same setup matches only the blank entry and gets 1 both before and after. If the "Seg" entry already stands first, the result is 4 either way.

I keep the condition exactly as it is and move it into a Where, then order by whether the name is blank. False sorts before true, so named entries come first, and OrderBy is stable, so entries of the same kind keep their list order. The first named match still wins over a later named one, and the first blank over a later blank. The alternative is two FirstOrDefault calls joined by a null fallback. That works too, but it splits the GPUIndex condition over two lambdas that have to stay in step. Sorting the stored collection itself would be worse, because it would reorder the user's configuration.

The branch without multiple GPUs has the same weakness, so it gets the same ordering. It does not look at GPUIndex, and I leave that alone: which index a user is expected to write for a CPU setup is a separate question, and filtering on it could drop settings that work today. When nothing matches, FirstOrDefault on the empty sequence still gives null and the existing null check keeps the global values. A missing name is still handled by IsNullOrWhiteSpace. The comments above both lookups say that the first match applies, so they have to change as well.

PaddleDriver already has a subclass in the tests, so that may be a convenient place to pin this down. A test should put a blank entry before a named one and expect the named numbers, in both branches, then swap the order and expect the same. It should also check that a network without its own entry still gets the blank one, and that of two entries with the same name the earlier is used.

@@ -72,12 +72,17 @@
                                 continue; 
                             }
                                 var param = new PaddleToolInitialParam() { NetDefinition = net, CurrentGPUNum = i };
-                                // The first entry whose GPUIndex matches and whose
-                                // NetDefinitionName is blank or equal to this net replaces all
-                                // four global settings together; a blank name applies to every
-                                // network on that GPU, and list order decides between several
-                                // matches.
-                                var toolSettingInPara = IConfig.NetToolPoolSettingCollection.FirstOrDefault(u => u.GPUIndex == i && (string.IsNullOrWhiteSpace(u.NetDefinitionName) || u.NetDefinitionName == net.Name));//可能存在单独设置工具池内工具数量的情况
+                                // An entry matches when its GPUIndex is this GPU and its
+                                // NetDefinitionName is blank or equal to this net; a blank name
+                                // applies to every network on that GPU. An entry naming this
+                                // net is taken before a blank one wherever they stand in the
+                                // list; list order decides only between entries of the same
+                                // kind. The chosen entry replaces all four global settings
+                                // together.
+                                var toolSettingInPara = IConfig.NetToolPoolSettingCollection
+                                    .Where(u => u.GPUIndex == i && (string.IsNullOrWhiteSpace(u.NetDefinitionName) || u.NetDefinitionName == net.Name))
+                                    .OrderBy(u => string.IsNullOrWhiteSpace(u.NetDefinitionName))//指定网络名的设置优先于通用设置
+                                    .FirstOrDefault();//可能存在单独设置工具池内工具数量的情况
                                 if (toolSettingInPara != null)//存在专属设置
                                 {
                                     initialNum = toolSettingInPara.NetToolPoolSetting.InitialNum;
@@ -118,9 +123,14 @@
                             var recycleThreshold = IConfig.NetToolPoolSetting.RecycleThreshold;
                             var isLockAvaiable = IConfig.NetToolPoolSetting.IsLockAvaiable;
                             var param = new PaddleToolInitialParam() { NetDefinition = net };//GPU为-1 表示CPU模式
-                            // Unlike the multi-GPU branch, this lookup ignores GPUIndex, so the
-                            // first entry with a blank or matching name applies.
-                            var toolSettingInPara = IConfig.NetToolPoolSettingCollection.FirstOrDefault(u => (string.IsNullOrWhiteSpace(u.NetDefinitionName) || u.NetDefinitionName == net.Name));//可能存在单独设置工具池内工具数量的情况
+                            // Unlike the multi-GPU branch, this lookup ignores GPUIndex. The
+                            // order of preference is the same: the first entry naming this net
+                            // applies, and only without one does the first entry with a blank
+                            // name apply.
+                            var toolSettingInPara = IConfig.NetToolPoolSettingCollection
+                                .Where(u => string.IsNullOrWhiteSpace(u.NetDefinitionName) || u.NetDefinitionName == net.Name)
+                                .OrderBy(u => string.IsNullOrWhiteSpace(u.NetDefinitionName))//指定网络名的设置优先于通用设置
+                                .FirstOrDefault();//可能存在单独设置工具池内工具数量的情况
                             if (toolSettingInPara != null)//存在专属设置
                             {
                                 initialNum = toolSettingInPara.NetToolPoolSetting.InitialNum;
